The tray icon's popup menu can hold checkable items, but each one stands alone. A host that wants to offer a set of alternatives, such as a presence status where only one may be ticked, has to add every item with the right mark and later clear the others one by one. Forgetting one leaves two alternatives ticked at once.

Please let a host add such a group in one step and move the tick within it in one step, with at most one item ticked. Existing tray icon providers and callers must keep working unchanged.

The contract treats every popup menu item as independent. AddPopupMenuItem takes a text, an image path, a checkable flag and an initial isChecked value, and ChangePopupMenuItemChecked changes the mark of one item found by its text. Nothing expresses that several items belong together and exclude one another. A host with a set of alternatives therefore has to carry that rule itself, at creation and again at every change of selection, and missing a single call leaves the menu showing two answers to one question.

The obvious place for the feature is the interface itself, but a new member there breaks every provider. OzGPC_TrayIcon implements IOzTrayIcon, so it would stop compiling until it gained the method too. A default body inside the interface would avoid that only on a language version and runtime that support it, and I do not want to assume that of this project. The group rule also needs nothing from a provider beyond what it already offers: adding a checkable item and setting a mark. So I write two extension methods on IOzTrayIcon, in a static class beside the interface. Every provider gets them at once, and code in the Ozeki namespace that holds an IOzTrayIcon, as OzFeatureTrayIcon does in its Icon field, can call them directly.

AddPopupMenuChoices takes the array of texts and the selected one. Take Online, Away and Busy with Away selected. Today the host writes three AddPopupMenuItem calls, each with checkable set to true, and must give isChecked as false, true and false by hand. With the new method one call makes those same three calls in array order, and isChecked comes from comparing each text with the selection. The image path keeps its default empty string, because a group of alternatives is marked by its tick; a host that wants pictures can still add the items singly and move the mark with the second method.

SelectPopupMenuChoice moves the mark. If Away is ticked and the host wants Busy, calling ChangePopupMenuItemChecked("Busy", true) on its own asks for nothing to be done to Away, so Away would probably stay ticked. The new method first passes false for Online and Away, then true for Busy. I clear before I set so that the group does not pass through a state with two ticks, which could matter if a provider redraws after each call. It also means the method needs no memory of the previous selection, so there is no state to keep in step with the menu.

A selection that matches no text needs a defined result. With Offline and the same three choices, both methods leave all three unticked: the add passes false three times, and the select clears all three and then finds no index for Offline, so it sets nothing. I prefer this to throwing, since a host may really have no current choice, and the comments state it. Matching is exact and case-sensitive. Since items are found by their text, the texts have to be unique in the menu, which is already a condition of using ChangePopupMenuItemChecked sensibly.

Two comments on the interface need to support this. The second parameter of ChangePopupMenuItemChecked is called enabled, which reads like the one on EnablePopupMenuItem, although the provider's own version calls it isChecked. Renaming it could break a caller that uses named arguments, so I document it instead. OnPopupMenuItemChecked should say that a provider does not know about groups, so a host has to answer it by moving the mark. Whether a provider also raises that event for changes made from code still has to be checked; if it does, the host must guard against answering its own calls.

A test can use a small fake provider that records calls. It should pin down the three adds with their flags and order, the clear-then-set sequence for Busy, that the selected item is never cleared on the way, and the all-unticked result for Offline. An empty array should produce no calls at all from either method.

@@ -3,7 +3,8 @@
  * highlighting it on the taskbar, overlay counts, balloon and status hints, a popup menu, and
  * events raised back to the host. OzFeatureTrayIcon creates one provider by reflection, calls
  * Initialize when it starts and ReleaseTrayIcon when it stops. OzGPC_TrayIcon implements it as a
- * web control.
+ * web control. OzTrayIconMenuChoices builds groups of mutually exclusive menu items on top of the
+ * contract, so providers need no support of their own for them.
  */
 using System;
 
@@ -42,11 +43,19 @@
         void AddPopupMenuItem(string text, string imgPath = "", bool checkable = false, bool isChecked = false);
         void AddPopupMenuSeparator();
         void EnablePopupMenuItem(string text, bool enabled);
+        /// <summary>
+        /// Sets the check mark of a single item; enabled is the new checked state. Other items are
+        /// not considered, use SelectPopupMenuChoice to move the mark within a group.
+        /// </summary>
         void ChangePopupMenuItemChecked(string text, bool enabled);
         void ReleaseTrayIcon();
 
         event EventHandler OnLeftClick;
         event EventHandler<OzEventArgs<string>> OnPopupMenuItemSelected;
+        /// <summary>
+        /// Providers do not know about groups of choices. A host that uses one should respond by
+        /// calling SelectPopupMenuChoice.
+        /// </summary>
         event EventHandler<OzMenuItemCheckedEventArgs> OnPopupMenuItemChecked;
         event EventHandler<OzEventArgs<bool>> OnTaskBarIconVisibilityChanged;
         event EventHandler<OzEventArgs<OzWmSecondInstanceWParam>> OnSecondInstanceAttemptOccured;
@@ -62,4 +71,36 @@
         event EventHandler<OzEventArgs<string>> OnTaskbarIconHighlight;
         event EventHandler<OzEventArgs<string>> OnTaskbarIconUnhighlight;
     }
+
+    /// <summary>
+    /// Groups of popup menu items of which at most one is checked. The texts must be unique in the
+    /// menu, because items are found by their text.
+    /// </summary>
+    public static class OzTrayIconMenuChoices
+    {
+        /// <summary>
+        /// Adds a checkable item for each choice, in the given order, and checks the selected one.
+        /// If selected is not among the choices, every item starts unchecked.
+        /// </summary>
+        public static void AddPopupMenuChoices(this IOzTrayIcon icon, string[] choices, string selected)
+        {
+            foreach (string choice in choices)
+                icon.AddPopupMenuItem(choice, checkable: true, isChecked: choice == selected);
+        }
+
+        /// <summary>
+        /// Unchecks the other choices first, then checks the selected one. If selected is not among
+        /// the choices, every item ends up unchecked.
+        /// </summary>
+        public static void SelectPopupMenuChoice(this IOzTrayIcon icon, string[] choices, string selected)
+        {
+            foreach (string choice in choices)
+            {
+                if (choice != selected)
+                    icon.ChangePopupMenuItemChecked(choice, false);
+            }
+            if (Array.IndexOf(choices, selected) >= 0)
+                icon.ChangePopupMenuItemChecked(selected, true);
+        }
+    }
 }
